Code that reads the message service through the environment class always gets the platform's own service, so anything that prompts, such as the question about downloading changed DTMs, expects somebody to answer. An unattended run or a test cannot supply its own answers without touching every caller. We want a way to have a different message service handed out for a limited time, after which the platform's service is back, even when several such periods overlap or end in an unexpected order. Callers that read the message service today must work unchanged when nobody uses this.

Today the MessageService property has one possible answer: it reads s_bag.Value.MessageServiceProvider.Value every time. No other source is consulted, so whoever asks gets what the platform injected. That is right for interactive work, but the FDT integration prompts through this property before it downloads changed DTMs, and a run with nobody at the screen has no place to plug in a service that answers by itself.

The property is the right place to solve this, because it is the point the integration code already goes through. Passing a message service into each class that prompts would mean changing constructors and call sites all over the integration. Replacing the whole bag would be far too coarse: the need concerns one service, and a substitute bag would have to come up with an engine, an object manager and everything else besides. So I let the property consult an optional substitute first and fall back to the provider exactly as it does now.

A plain settable property would be smaller, but it makes forgetting to reset it easy, and then a test's silent service answers real prompts later. I prefer a method, SubstituteMessageService, that returns an IDisposable, so that a using block gives the platform's service back even when the work inside throws. A null argument is rejected with ArgumentNullException: null cannot sensibly mean "no substitute" here, and letting it through would only fail later at some distant prompt.

Overlapping periods need care. Suppose scope A is opened, then B, then A is disposed before B. If each scope merely put back what it found, disposing A would reinstate the platform's service while B is still meant to be active, and disposing B would then bring A's service back for good. Instead each scope remembers its outer one and marks itself closed, and disposal walks outwards past every closed scope. With that order, reads return B's service after A is disposed, and the provider's value once B is disposed too. Disposing the same scope twice does no harm, since marking it closed again changes nothing.

The substitute applies to the whole process, not to one thread. Prompts are probably raised from event handlers or lengthy operations that need not run on the thread that opened the scope, and a thread-bound value would miss those without any sign. Opening and closing happen under a lock so the chain stays consistent, while the field is volatile and the getter copies it into a local once. Without that copy, another thread could close the scope between the null test and the use of its service.

To make the effect concrete: with no scope open, the field is null and a read yields s_bag.Value.MessageServiceProvider.Value, the same as under the present line. With a scope open on a service that always answers yes, the present code has no means of returning it, whereas the new getter hands back that very object and leaves s_bag alone. That last point is useful for tests, because reading a substituted message service does not cause the DependencyBag to be built.

It also means the comment at the top needs adjusting. It says the bag is constructed on the first access to any member, and that properties return the provider's value on every read; neither holds for a substituted message service. I word both so that they stay true. One limit remains: a caller that stores the service in a field of its own keeps whatever it read, so a scope has to be opened before such code runs.

Tests should pin down that a read inside a scope returns the same instance that was passed in, that the inner of two nested scopes wins, that disposing them in either order ends with no substitute in force, that a second Dispose is harmless, and that null is refused. Checking the return to the provider's value itself needs an environment where the injection works, so that part probably belongs in an integration test.

@@ -1,8 +1,9 @@
 /*
  * Static entry point through which the FDT integration code reaches platform services. Each
  * property or method forwards to a provider held by one lazily built DependencyBag. The bag is
- * constructed, and its dependencies injected, on the first access to any member rather than when
- * the class loads. Properties return the provider's Value on every read, while the Create and
+ * constructed, and its dependencies injected, on the first access that needs it rather than when
+ * the class loads. Properties return the provider's Value on every read, except that the message
+ * service can be replaced for a while through SubstituteMessageService, while the Create and
  * TryCreate methods call the provider's Create each time they are invoked. The frame form is read
  * through a proxy object rather than a provider, and the profile name comes from the injected
  * active-profile information.
@@ -32,6 +33,9 @@
         /// single DependencyBag and the injection in its constructor runs once.
         /// </summary>
         private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+
+        private static readonly object s_scopeLock = new object();
+        private static volatile MessageServiceScope s_messageServiceScope;
 
         public static IEngine3 Engine
         {
@@ -67,7 +71,28 @@
 
         public static IMessageServiceWithKeys MessageService
         {
-            get { return s_bag.Value.MessageServiceProvider.Value; }
+            get
+            {
+                // Read the field once, another thread may close the scope in the meantime.
+                MessageServiceScope scope = s_messageServiceScope;
+                return scope != null ? scope.Service : s_bag.Value.MessageServiceProvider.Value;
+            }
+        }
+
+        /// <summary>
+        /// Makes MessageService return the given service, on all threads, until the returned scope
+        /// is disposed. Of several open scopes the most recently opened one counts.
+        /// </summary>
+        public static IDisposable SubstituteMessageService(IMessageServiceWithKeys messageService)
+        {
+            if (messageService == null)
+                throw new ArgumentNullException("messageService");
+
+            lock (s_scopeLock)
+            {
+                s_messageServiceScope = new MessageServiceScope { Service = messageService, Outer = s_messageServiceScope };
+                return s_messageServiceScope;
+            }
         }
 
         public static ILanguageModelManager LanguageModelMgr
@@ -138,5 +163,24 @@
         {
             get { return s_bag.Value.DpiAdapterProvider.Value; }
         }
+
+        private sealed class MessageServiceScope : IDisposable
+        {
+            internal IMessageServiceWithKeys Service;
+            internal MessageServiceScope Outer;
+            private bool _bClosed;
+
+            public void Dispose()
+            {
+                lock (s_scopeLock)
+                {
+                    _bClosed = true;
+
+                    // Scopes may be closed in any order, so skip outer ones that are closed already.
+                    while (s_messageServiceScope != null && s_messageServiceScope._bClosed)
+                        s_messageServiceScope = s_messageServiceScope.Outer;
+                }
+            }
+        }
     }
 }
